The PC check flags problems only by color. A red or orange row on screen, or a red line in the HTML report, tells a technician that something is wrong but not what to do about it. The summary line gives only counts, so a customer reading the report has to search every table for the flagged rows.

The plain text copied to the clipboard loses the colors entirely. It has no summary, and nothing marks the flagged lines.

Each flagged item should come with a short recommended action in Korean, for example back up and replace the disk or free up space. That advice should appear when hovering the item in the list. Both the copied text and the saved report should open with the verdict and a list of the flagged items, most serious first, and the copied text should mark the flagged lines.

Today the severity of a row is decided by Level alone, and that decision only becomes colour. In Fill, a level of 2 sets the item's ForeColor to Brand.Error and a level of 1 sets Brand.Warn. The counters then feed the one-line summary, for example "● 점검 필요 1건, 주의 2건". SaveReport reuses Level to put class=bad or class=warn on the value cell. AsText ignores Level entirely: each row becomes "key: value", with the key trimmed, under a bracketed group heading.

So the clipboard text, which the log itself suggests pasting into a message to the customer, carries no trace of which rows were judged a problem. It does not even carry the summary verdict.

The deeper gap is that none of the three outputs says why a row is flagged or what to do next. Level already knows enough to say it. The text checks it runs catch unhealthy or warning disk states and licensing states. The numeric checks catch a drive's free percentage under 15 or under 5, a battery health figure under 70 or under 50, and disk wear at or over 70 or 90. Each branch maps to a concrete recommendation a repair shop would give. The natural next step is to turn those branches into advice text and show it everywhere the level is already shown.

I want one static function, Advice(key, val), that returns the recommendation for a row. Its first step is to call Level itself. That way the advice can never disagree with the colour: a level of 0 gives an empty string, and the rest branches on the same key families Level uses.

For "정품 인증" the error level means not activated or non-genuine, and the warning level means a grace or notification state. For keys starting with "디스크 " I check "위험" and then "주의" in the same order Level does, so a bad health status wins. A disk flagged only through its wear figure gets replace-soon or back-up-now wording depending on the level. For "드라이브" keys the two levels correspond exactly to under 5% and under 15% free, and for "배터리 수명" to under 50% and under 70% of design capacity. Any other key that trips one of the text checks gets a generic sentence for its level, so no flagged row ever shows up without advice.

I considered storing the advice in rows as a fourth field during Collect. That would change the shape every consumer indexes into. It would also leave two places deciding severity, because Level would still run in Fill and SaveReport. Deriving the advice on demand from key and value keeps rows exactly as Collect produces them and keeps Level as the single rule, as the file's header comment promises.

A second helper, Findings(), walks rows twice, first collecting the rows at level 2 and then those at level 1. The result is errors first, and within each level the rows keep their original screen order. It returns the original arrays, so callers still have group, key and value. A tiny LevelName(int) returns "점검 필요" or "주의", the same words the summary label already uses, so the new marks read consistently with it.

In the list, ShowItemToolTips is switched on next to ShowGroups. Fill then sets ToolTipText on flagged items only, as the level name, a dash and the advice. Normal rows keep no tooltip, so hovering them stays quiet. The columns, colours and counters are left alone.

AsText gains three things. The first is the summary label's text under the title line; CopyText refuses to run with no rows, and Fill always sets the label when there are rows, so it is never empty there. The second is a "[조치 권장]" block when Findings is non-empty, with one line per row. The third is a trailing "  ← 주의" or "  ← 점검 필요" mark on flagged detail lines, which stands in for the colour that plain text cannot carry. The grouping logic is unchanged, so its doc comment only needs a sentence about the new header part.

The report gets the same block between the memo and the per-group tables. It is a bordered box with a "조치 권장" heading and a table whose first cell is "group · key" and whose second is the level name in the existing bad or warn style, followed by the encoded advice. Every piece still goes through H, including the group and key, because the key can come from a network adapter name. The new .todo rules join the existing style line. Print styles are unaffected, since they only touch body and main.

Take a drive row whose value is "476 GB 중 38 GB 남음 (8% 여유)". Today Level returns 1 because 8 is not under 5 but is under 15. The list shows it in the warning colour and the summary reads "● 주의 1건", but the copied text only says "드라이브 C:: 476 GB 중 38 GB 남음 (8% 여유)" style content with no marker.

With the change, hovering the row shows "주의 - 여유 공간이 15% 미만입니다. 디스크 정리를 권장합니다." The copied text gains "● 주의 1건", a "[조치 권장]" block with "· [주의] 드라이브 C: - 여유 공간이 15% 미만입니다. 디스크 정리를 권장합니다.", and the detail line ends in "  ← 주의".

A second case is a licence value "정품 인증 안 됨  (…)" together with a battery at 64%. Level gives 2 for the licence and 1 for the battery. Findings orders the licence first even though the battery appears later in rows only by group; here it would anyway, but a warning disk listed before the licence section would still be pushed below it. The report's block shows the licence row in the bad style with activation advice, then the battery with the under-70% advice.

For edge cases, a scan with no flagged rows produces no block at all in either output, only the "● 특이사항 없음" summary line in the text. The battery placeholder value telling the user to use admin mode does not parse a percentage, so it stays at level 0 and gets no advice. A disk with a healthy status and no reliability counters also stays at 0. Because Advice calls Level, any future threshold change in Level moves the advice boundary with it. The fallback sentences keep a new text match from producing a blank tooltip.

A test should pin that Advice returns empty exactly when Level is 0 for a spread of sample values. It should also check that a disk value containing both "상태: 주의" and "수명 소모 95%" gets the health advice and not the wear advice, matching Level's order. Findings should list level-2 rows before level-1 rows while preserving order within a level. The drive boundaries need coverage too: 5% free gives warning advice and 4% gives error advice.

@@ -4,7 +4,9 @@
  * start a section and K|key|value for each item. Collect turns those lines into rows, and Fill,
  * the clipboard text and the HTML report all walk the same rows in the same order. Level is the
  * one rule that sets warning and error colors for both the list and the report, so the summary
- * label and the report agree. Copy and save do nothing until a scan has produced rows.
+ * label and the report agree. Advice turns each flagged row into a recommended action, shown as
+ * a list tooltip and as a list at the top of the clipboard text and the report, errors first.
+ * Copy and save do nothing until a scan has produced rows.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,8 @@
             main.Controls.Add(actions, 0, 0);
 
             list.ShowGroups = true;
+            // Flagged items carry their recommended action as a tooltip.
+            list.ShowItemToolTips = true;
             main.Controls.Add(Card("PC 정보", list), 0, 1);
             main.Controls.Add(Card("작업 기록", LogBox), 0, 2);
             Controls.Add(main);
@@ -203,6 +207,48 @@
             return 0;
         }
 
+        // 수준 이름. 요약 문구와 같은 낱말을 쓴다.
+        private static string LevelName(int lv) { return lv == 2 ? "점검 필요" : (lv == 1 ? "주의" : string.Empty); }
+
+        /// <summary>
+        /// The recommended action for one row. It starts from Level, so a normal row (0) gives an
+        /// empty string and a flagged row never lacks advice. Disk values are checked for the
+        /// health words before wear, in the same order Level uses. Keys of no known kind get a
+        /// general sentence for their level.
+        /// </summary>
+        private static string Advice(string key, string val)
+        {
+            int lv = Level(key, val);
+            if (lv == 0) return string.Empty;
+            if (key == "정품 인증")
+                return lv == 2 ? "윈도우 정품 인증이 되어 있지 않습니다. 제품 키를 확인하고 인증을 진행하세요."
+                               : "정품 인증이 유예·알림 상태입니다. 기간이 끝나기 전에 인증을 마치세요.";
+            if (key.StartsWith("디스크 "))
+            {
+                if (val.Contains("위험")) return "디스크 상태가 위험입니다. 데이터를 바로 백업하고 교체하세요.";
+                if (val.Contains("주의")) return "디스크 상태가 주의입니다. 데이터를 백업하고 정밀 점검을 받으세요.";
+                return lv == 2 ? "수명이 거의 다 된 디스크입니다. 백업 후 교체를 권장합니다."
+                               : "디스크 수명 소모가 큽니다. 중요한 자료는 미리 백업해 두세요.";
+            }
+            if (key.StartsWith("드라이브"))
+                return lv == 2 ? "여유 공간이 5% 미만입니다. 파일 정리나 이동이 필요합니다."
+                               : "여유 공간이 15% 미만입니다. 디스크 정리를 권장합니다.";
+            if (key == "배터리 수명")
+                return lv == 2 ? "배터리 성능이 새것의 절반 미만입니다. 배터리 교체를 권장합니다."
+                               : "배터리 성능이 새것의 70% 미만입니다. 사용 시간이 줄었을 수 있습니다.";
+            return lv == 2 ? "점검이 필요한 항목입니다." : "주의해서 볼 항목입니다.";
+        }
+
+        // 주의 이상인 행만 모은다. 점검 필요(2)가 먼저, 같은 수준 안에서는 화면 순서를 지킨다.
+        private List<string[]> Findings()
+        {
+            var found = new List<string[]>();
+            for (int want = 2; want >= 1; want--)
+                foreach (string[] r in rows)
+                    if (Level(r[1], r[2]) == want) found.Add(r);
+            return found;
+        }
+
         private void Fill()
         {
             // BeginUpdate and EndUpdate suspend redrawing while all items are added.
@@ -219,6 +265,7 @@
                 int lv = Level(r[1], r[2]);
                 if (lv == 2) { item.ForeColor = Brand.Error; bad++; }
                 else if (lv == 1) { item.ForeColor = Brand.Warn; warn++; }
+                if (lv > 0) item.ToolTipText = LevelName(lv) + " - " + Advice(r[1], r[2]);
                 list.Items.Add(item);
             }
             list.EndUpdate();
@@ -234,20 +281,32 @@
         }
 
         /// <summary>
-        /// A bracketed heading starts whenever the group changes. This relies on rows of one group
-        /// being consecutive, as Collect produces them.
+        /// The summary verdict and, when any row is flagged, a block of recommended actions come
+        /// first. A bracketed heading starts whenever the group changes. This relies on rows of one
+        /// group being consecutive, as Collect produces them. Flagged lines end in a level mark,
+        /// since plain text has no colors.
         /// </summary>
         private string AsText()
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("한빛PC센터 PC 점검 결과  (" + DateTime.Now.ToString("yyyy-MM-dd HH:mm") + ")");
+            if (summary.Text.Length > 0) sb.AppendLine(summary.Text);
+            List<string[]> todo = Findings();
+            if (todo.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("[조치 권장]");
+                foreach (string[] t in todo)
+                    sb.AppendLine("· [" + LevelName(Level(t[1], t[2])) + "] " + t[1].Trim() + " - " + Advice(t[1], t[2]));
+            }
             string g = null;
             foreach (string[] r in rows)
             {
                 if (r[0] != g) { g = r[0]; sb.AppendLine(); sb.AppendLine("[" + g + "]"); }
                 // Keys are trimmed because memory-slot keys begin with two spaces that indent them
                 // in the list.
-                sb.AppendLine(r[1].Trim() + ": " + r[2]);
+                int lv = Level(r[1], r[2]);
+                sb.AppendLine(r[1].Trim() + ": " + r[2] + (lv > 0 ? "  ← " + LevelName(lv) : string.Empty));
             }
             sb.AppendLine();
             sb.AppendLine("한빛PC센터 010-0000-0000 · pcshop.example");
@@ -297,6 +356,7 @@
             sb.Append("header{display:flex;align-items:center;gap:14px;border-bottom:3px solid #129EA8;padding-bottom:14px;margin-bottom:18px}header img{width:52px;height:52px}h1{font-size:22px;margin:0}header p{margin:2px 0 0;color:#5b6b82;font-size:13px}");
             sb.Append("h2{font-size:15px;color:#0B7F89;margin:22px 0 6px}table{width:100%;border-collapse:collapse;font-size:13.5px}td{padding:7px 8px;border-bottom:1px solid #eef2f6;vertical-align:top}td:first-child{width:190px;color:#5b6b82}");
             sb.Append(".bad{color:#dc2626;font-weight:bold}.warn{color:#b45309;font-weight:bold}.memo{background:#dff6f8;border-radius:8px;padding:12px 14px;white-space:pre-wrap}.sum{font-weight:bold;font-size:15px}footer{margin-top:26px;color:#5b6b82;font-size:12.5px;border-top:1px solid #e2e8f0;padding-top:12px}@media print{body{background:#fff;padding:0}main{border:0}}");
+            sb.Append(".todo{border:1px solid #fcd9b6;background:#fffaf3;border-radius:8px;padding:2px 14px 10px;margin-top:14px}.todo h2{margin-top:10px}");
             sb.Append("</style></head><body><main>");
             // The img tag is written only when the logo was encoded, so a failed encode leaves the
             // header with just the title.
@@ -305,6 +365,19 @@
             // .warn styles. Any other color uses the teal heading color.
             sb.Append("<p class=sum style='color:" + (summary.ForeColor == Brand.Error ? "#dc2626" : (summary.ForeColor == Brand.Warn ? "#b45309" : "#0B7F89")) + "'>" + H(summary.Text) + "</p>");
             if (memo.Length > 0) sb.Append("<div class=memo>" + H(memo) + "</div>");
+            // Flagged rows, errors first, with their recommended action. Nothing is written when
+            // every row is normal.
+            List<string[]> todo = Findings();
+            if (todo.Count > 0)
+            {
+                sb.Append("<div class=todo><h2>조치 권장</h2><table>");
+                foreach (string[] t in todo)
+                {
+                    int tl = Level(t[1], t[2]);
+                    sb.Append("<tr><td>" + H(t[0] + " · " + t[1].Trim()) + "</td><td><span class=" + (tl == 2 ? "bad" : "warn") + ">" + H(LevelName(tl)) + "</span> " + H(Advice(t[1], t[2])) + "</td></tr>");
+                }
+                sb.Append("</table></div>");
+            }
             string g = null;
             foreach (string[] r in rows)
             {
